Reopening the entity chooser restores the cached selection for that entity type without checking it against the current list. Entities that were deleted, or that come from a case file opened earlier, are still passed on and wipe the list's selection. Only entities still present in the list should be restored.

LoadCurrentEntities reads the cached entities for m_configSection from EntityCache and copies every one of them into a list. Because that copy never drops anything, the later check that entities.Count > 0 always passes. The method then calls list.ClearSelection() and list.SelectEntities(entities). The cache key is only the runtime type name of the first fixed entity. It does not name the case file, and it is only rewritten when the user presses OK. A cached entity can therefore be one that has since been deleted, or one from another case file. In those cases the dialog clears the selection and hands the list objects it does not hold. At best those objects are probably ignored, and the user sees an empty selection instead of a sensible restore.

The list already knows what it contains: list.Layer<T>() returns every entity of a type in the list, whether selected or not, and GetAllEntities uses it for that reason. I filter the cached entries against list.Layer<Entity>() while building the list to restore, and I skip null entries along the way. I prefer this to pruning the cache at this point. SaveCurrentEntities already replaces the cache on OK, and a Cancel should not throw away a selection that may still be valid in another case file of the same type.

After the filter, the existing Count > 0 check does real work. If no cached entry survives, the method returns before ClearSelection, and whatever selection the list had after AddButtons stays as it is. The doc comment currently says nothing changes only when the section is unset or the cache holds no entries, so I update it to describe the new case. A test should pin down both outcomes: a partly stale cache restores only the surviving entities, and a fully stale cache leaves the selection untouched.

Take a cache holding A and B, where the list holds B and C. Today the selection is cleared and SelectEntities receives A and B. With the filter it receives only B. If the cache holds only A, today the selection is cleared and A is passed in. With the filter nothing happens.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Restores the previous selection for this section from EntityCache, clearing the list's
-        /// selection first; nothing changes when the section is unset or the cache holds no
-        /// entries.
+        /// selection first. Cached entries that the list no longer holds (deleted since, or from
+        /// another case file) are skipped; nothing changes when the section is unset or none of
+        /// the cached entries are still in the list.
         /// </summary>
         void LoadCurrentEntities()
         {
@@ -136,8 +137,13 @@
             {
                 return;
             }
+            // The cache is keyed by type name only, so it can hold stale entities.
+            List<Entity> available = list.Layer<Entity>();
             List<Entity> entities = new List<Entity>();
-            foreach (Entity entity in currentEntities) entities.Add(entity);
+            foreach (Entity entity in currentEntities)
+            {
+                if (entity != null && available.Contains(entity)) entities.Add(entity);
+            }
 
             if (entities.Count > 0)
             {
